The exit door resets the shared spawner counter in its Start, so when spawners run their Start first, their registrations are wiped. The counter then goes negative as spawners finish, and the spawner's "all done" check never fires. Spawner counts must survive whatever the script order.

The class resets the shared static counters `SpawnerCount` and `ExitAktivated` inside `Start`. Each spawner adds 1 to `SpawnerCount` in its own `Start` and subtracts 1 when it completes. All of these run in the same `Start` phase, so the result depends on script order, which the doc comment admits.

Take two spawners whose `Start` runs before the door's. The count goes 0 → 1 → 2, then the door sets it back to 0. When the spawners finish, it drops to −1 and then −2. The spawner's `SpawnerCount == 0` check is never reached. The door's `SpawnerCount <= 0` branch is also satisfied from the very beginning, before any spawner is done. If the door's `Start` happens to run first, the count is correct: 2 → 1 → 0.

Unity runs every `Awake` before any `Start` in the same load. Moving both resets into `Awake` therefore places them ahead of every spawner increment, without depending on script execution order settings. I prefer this to dropping the reset entirely. The statics outlive a scene reload, so each level still needs a fresh 0 and a fresh `ExitAktivated = false`. The `DoorExitImage` lookup stays in `Start`, because it only reads tagged objects and does not interact with the counter. With the change, the two-spawner case gives 2 → 1 → 0 whatever the order, and the spawner's zero check fires once.

One edge case remains. A door created after spawners have already started would still reset their counts in its `Awake`. That is a setup mistake, not an ordering accident. The doc comment above `SpawnerCount` describes the order dependence, so it has to say that the reset now happens in `Awake`, before any `Start`.

A test should add two spawners and the door in either order, let the frame start, and assert that `SpawnerCount` is 2. It should then complete one spawner and assert 1, and complete the other and assert 0. This matches the values 2 and 1 that the level tests already check.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Shared with Spawner: each spawner's Start adds 1 and its completion subtracts 1; this
-	/// class's Start resets it to 0, so script order decides whether counts made earlier survive.
+	/// class's Awake resets it to 0 before any Start runs, so spawner counts are kept
+	/// whatever the script order.
 	/// </summary>
 	public static int SpawnerCount;
 
@@ -35,13 +36,17 @@
 	void Start () 
 	{
 		
-		SpawnerCount = 0;
-		ExitAktivated = false;
 
 		if(GameObject.FindGameObjectsWithTag ("DoorExitImage") != null)
 		{
 			DoorExitImage = GameObject.FindGameObjectsWithTag ("DoorExitImage");
 		}
+	}
+
+	void Awake ()
+	{
+		SpawnerCount = 0;						//Zurücksetzen im Awake, damit es vor jedem Start der Spawner passiert
+		ExitAktivated = false;
 	}
 
 	void Update()
